The toast panel cannot stop its own auto-hide. Clicking the panel or toggling it is meant to halt the countdown, but the timer-disabling path does nothing. A toast the user is reading still pops the panel in and disappears when its wait ends. AutoHideActive also always reports false, so bindings cannot tell whether a countdown is running.

What is wanted:
- Clicking, toggling, clearing or cleaning up the panel ends every pending auto-hide wait at once. Those toasts stay listed and the panel stays where the user put it.
- AutoHideActive reports whether any wait is still pending.

Every insert with AutoPopout calls StartWarningTimer. That method records the notification in _lastToast and, inside lock (_locker), starts a Task.Run. The task picks a timeout, then loops on a Stopwatch, calling Task.Delay(100).Wait(timeout) and checking notification.IsDismissed. When the loop ends it queues a UI callback. The callback pops the panel in if the notification is Current's or _lastToast, and with RemoveOnDismiss it removes the matching toast through RemoveToast. Nothing outside the task can reach it once it is running.

DisableTimer exists and is called from MouseDownCommand, ToggleVisibility, ClearWarnings, Cleanup and RemoveToast, but its body is an empty lock. AutoHideActive takes the same lock and returns false. The panel therefore already has the hooks for "the user took over, stop hiding" but no state behind them. A click on the panel changes nothing, and the countdown still yanks the toast away. Cleanup also leaves the background loops polling on a view model that has been torn down.

Take a Warning with default settings and no command. The timeout is 5.25 s, because AutoHideTimeout is the default and the last branch applies. Suppose the user clicks the panel at 2 s. Today the click calls the empty DisableTimer. At about 5.25 s the callback sets IsOut to false and, with RemoveOnDismiss true, removes the toast. For a default Error the same happens at 7.25 s. With the change, the click cancels the wait and the loop notices within one 100 ms slice. AutoHideActive turns false on the UI thread. IsOut stays true and the toast stays listed until the user dismisses it.

I want every running wait to be individually cancellable, with a cheap way to ask whether any are pending. A CancellationTokenSource per wait gives both, and System.Threading is the only new import. I keep the sources in a ConcurrentDictionary keyed by the source and mapped to its notification. System.Collections.Concurrent is already imported. The dictionary is thread-safe for the reads AutoHideActive does from the UI thread, while the tasks remove themselves from the pool. AutoHideActive becomes simply whether the dictionary is non-empty, and the empty lock there goes away.

A single shared CancellationTokenSource might look simpler, since DisableTimer would just cancel it. But the code deliberately lets earlier waits keep running alongside a newer one, as the comment in InsertToast says. One shared source would have to be replaced on every insert, and the old waits would lose their link to it. One source per wait matches the existing one-task-per-insert shape.

The loop changes from Task.Delay(100).Wait(timeout) to waiting on the token's WaitHandle for 100 ms. WaitOne returns true as soon as the token is cancelled, so a cancel ends the wait without waiting out the slice. Apart from that the polling keeps its rhythm. The IsDismissed check stays right after it, so dismissal still ends the wait early as before. The timeout selection, the Error extra and the constants are left exactly as they are.

When the loop exits, the task records whether it was cancelled, removes its entry from the dictionary, and disposes the source. All three happen under _locker. DisableTimer also enumerates and cancels under _locker. That rules out the race where DisableTimer grabs a key and the task disposes it before Cancel is called, which would throw ObjectDisposedException. StartWarningTimer adds the source under the same lock before the task starts, so a DisableTimer that runs right after an insert already sees it.

The UI callback always raises AutoHideActive first, because the count has just dropped. If the wait was cancelled, the callback then returns without touching IsOut or the toast. That is the whole point: the user took over. The raise when a wait starts goes in InsertToast, right after StartWarningTimer. InsertToast runs on the UI thread, so the notification does not come from the pool. DisableTimer itself does not raise anything. The flag flips only when the tasks actually leave the pool, and they announce it then.

RemoveToast needs attention. It calls DisableTimer before the removal is queued, which is harmless today. Once DisableTimer really cancels, that call would be wrong. RemoveToast is also called from the timeout callback. With two toasts A and B both counting down, A's timeout would remove A and cancel B's wait, and B would then sit in the panel forever. A user dismissing one toast would likewise freeze the countdowns of all the others. So that call is removed from RemoveToast. The removed toast's own wait, if it is still running, finishes as it does today: it finds nothing left to remove and applies the same pop-in check. Dismiss behaviour is unchanged. When the last toast goes, RemoveToast still clears ShowPanel and IsOut itself.

The remaining callers behave as wanted. MouseDownCommand and ToggleVisibility are the user-interaction cases. ClearWarnings cancels every wait and then resets IsOut and ShowPanel itself. Cancelling there changes nothing visible, because the toasts are gone, but it stops the loops early. Cleanup cancels before it detaches from the hub, so no background loop outlives the panel by more than one slice. Their queued callbacks only raise AutoHideActive and return.

One edge case is a DisableTimer followed by a new insert. The new toast starts a fresh, uncancelled wait and will auto-hide normally. That seems right: a new notification deserves its own countdown. But it also means that this wait can pop the whole panel in, including older toasts the user pinned by clicking. I accept that, because the existing pop-in rule is about the newest notification. The same notification object inserted twice gets two sources, which is why I key by the source rather than by the notification.

Comments need mending. The file header describes the wait as ending only by timeout or dismissal, so it gains the cancellation path. The loop comment now also mentions the token. DisableTimer gets a summary that says what a cancelled wait leaves alone.

A test should insert one toast and check that AutoHideActive is true. It should then execute MouseDownCommand and, once the callback has run, check that AutoHideActive is false while IsOut is still true and Toasts still holds the toast. A second test should insert two toasts, dismiss the current one through DismissCommand, and check that AutoHideActive stays true, proving that removal no longer freezes the other wait. The existing assertions about dismissal, trimming to MaxToastCount and ClearWarningsCommand are untouched by this, since none of those paths change what they set. Test setups probably run InvokeOnUI and BeginInvokeOnUI synchronously; that still has to be checked for the callback timing.

@@ -4,7 +4,9 @@
  * capped at MaxToastCount entries and whose first item is Current. An insert shows the panel and,
  * with AutoPopout, pops it out and starts a background wait for that notification. When the wait
  * ends by timeout or dismissal, the panel may pop back in and, with RemoveOnDismiss, the toast is
- * removed through RemoveToast, which edits the collection on the UI thread. One ToastCount per
+ * removed through RemoveToast, which edits the collection on the UI thread. Clicking or toggling
+ * the panel cancels every pending wait, and a cancelled wait leaves the panel and its toast as
+ * they are. One ToastCount per
  * severity observes Toasts, and Cleanup detaches the hub handler and cleans up every toast and
  * count.
  */
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -65,18 +68,26 @@
 
         private readonly object _locker = new object();
 
+        /// <summary>
+        /// One entry per running auto-hide wait, keyed by the source that cancels it. A wait adds
+        /// itself in StartWarningTimer and removes and disposes itself under _locker when it ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, ToastNotification> _pendingWaits = new ConcurrentDictionary<CancellationTokenSource, ToastNotification>();
+
         public event EventHandler<bool> IsOutChanged;
 
         public bool AutoPopout { get; set; } = true;
 
+        /// <summary>
+        /// True while at least one auto-hide wait is still counting down. It is raised when a wait
+        /// starts and again on the UI thread when a wait ends, whether by timeout, dismissal or
+        /// cancellation.
+        /// </summary>
         public bool AutoHideActive
         {
             get
             {
-                lock (_locker)
-                {
-                    return false;
-                }
+                return !this._pendingWaits.IsEmpty;
             }
         }
 
@@ -342,10 +353,19 @@
             this.RaisePropertyChanged(() => this.Message);
         }
 
+        /// <summary>
+        /// Cancels every pending auto-hide wait. A cancelled wait ends within one polling slice and
+        /// neither pops the panel in nor removes its toast. Waits started by later inserts run
+        /// normally.
+        /// </summary>
         private void DisableTimer()
         {
             lock (_locker)
             {
+                foreach (var cts in this._pendingWaits.Keys)
+                {
+                    cts.Cancel();
+                }
             }
         }
 
@@ -389,6 +409,7 @@
             {
                 this.IsOut = true;
                 this.StartWarningTimer(notification);
+                this.RaisePropertyChanged(() => this.AutoHideActive);
             }
         }
 
@@ -403,7 +424,8 @@
             {
                 return;
             }
-            this.DisableTimer();
+            // Removing one toast leaves the other waits running, since the timeout path removes
+            // toasts through here too. The removed toast's own wait finds nothing left to remove.
             // Cleanup runs on the calling thread before the removal is queued, so the toast stops
             // handling notification events at once.
             notification.Cleanup();
@@ -450,8 +472,12 @@
         private void StartWarningTimer(ToastNotification notification)
         {
             this._lastToast = notification;
+            var cts = new CancellationTokenSource();
             lock (_locker)
             {
+                // Registered before the wait starts, so a DisableTimer that follows at once already
+                // finds and cancels it.
+                this._pendingWaits[cts] = notification;
                 Task.Run(() => {
                     TimeSpan timeout;
                     // The timeout is chosen in order. A positive per-notification Timeout wins.
@@ -480,16 +506,41 @@
                     }
 
                     // Polling about every 100 ms lets a dismissed notification end the wait early
-                    // instead of after the full timeout.
+                    // instead of after the full timeout, and waiting on the token lets DisableTimer
+                    // end it at once.
+                    var token = cts.Token;
                     var sw = Stopwatch.StartNew();
                     while (sw.Elapsed < timeout) {
-                        Task.Delay(100).Wait(timeout);
+                        if (token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(100))) {
+                            break;
+                        }
                         if (notification.IsDismissed) {
                             break;
                         }
                     }
+
+                    // Leaving the pool under _locker keeps DisableTimer from cancelling a disposed
+                    // source.
+                    bool cancelled;
+                    lock (_locker)
+                    {
+                        cancelled = token.IsCancellationRequested;
+                        ToastNotification ignored;
+                        this._pendingWaits.TryRemove(cts, out ignored);
+                        cts.Dispose();
+                    }
+
                     // The toasts are read and changed on the UI thread, where they are inserted.
                     System.Mvvm.Current.BeginInvokeOnUI(() => {
+                        this.RaisePropertyChanged(() => this.AutoHideActive);
+
+                        // A cancelled wait leaves the panel and the toast as they are, because the
+                        // user has taken over.
+                        if (cancelled)
+                        {
+                            return;
+                        }
+
                         if (notification == this.Current?.Notification || this._lastToast == notification)
                         {
                             this.IsOut = false;
